Starting a quest challenge while an earlier one is still waiting for its reply sends both replies to the newest caller. The first screen never hears back, and the second gets a result that isn't its own. Each challenge reply should reach the caller that sent it. A reply that arrives after the handler has been reset should be ignored quietly rather than failing.

Today DoQuestChallenge stores the caller's callback in the static OnComplete and passes OnDoChallengeCompleted as the request callback. When a reply comes in, OnDoChallengeCompleted reads winresult, adds the win or lose filter, calls QuestChecker.Apply and then invokes whatever OnComplete holds at that moment. Because there is only one slot, the callback belongs to whoever called last, not to whoever sent the request being answered. Reset sets the slot to null. So a reply that arrives after a reset, with no newer challenge started, calls a null delegate and throws after tracking has already been applied. The quest screen starts challenges from two paths, onChallengeResult and the auto-skip popup's onComplete, so overlap is a realistic case.

The fix is to keep the callback with its own request. I capture it in a lambda passed to requestSideData and hand it to OnDoChallengeCompleted as a parameter. The static OnComplete then has no job left, so it goes. I also rewrite the header comment, which describes the shared slot. I could have used a queue of pending callbacks. That would assume replies come back in send order, which requestSideData probably does not promise. A closure needs no such assumption.

Reset still has to mean something, because UtilGeneral calls it, probably during a full reset of game state. I give the class a static ChallengeGeneration counter. Reset increments it, and each challenge records the value current when it is sent. A reply whose recorded value no longer matches is dropped before the win filter and Apply. That fits the intent of clearing pending callbacks, and it stops stale filters from landing on tracking state that has probably been reset elsewhere too. Replies that arrive with no reset in between behave exactly as now. winresult is still required, and the callback receives the same type and result. A null callback still fails on invocation as it does today. QuestChecker tracking itself is still one shared sequence, so overlapping challenges can still mix their Track and Filter calls. This change only fixes where results are delivered.

Take two examples. Challenge A goes out with cbA, then B with cbB, and A's reply arrives first. Today cbB receives A's result and later B's result too, while cbA never runs. After the change, cbA gets A's result and cbB gets B's. In the second case a challenge is sent, Reset runs, and the reply arrives. Today the filter and Apply run and then OnComplete(type, result) throws on null. Afterwards the generation no longer matches, so the reply is dropped and nothing throws.

The existing test, which calls DoQuestChallenge through host.Call with its own callback, should pass unchanged. A new test should start two challenges with different callbacks and answer them out of order. Each callback should fire once, with its own result. Another test should call Reset between the request and the reply and check that the callback does not run.

@@ -1,8 +1,9 @@
 /*
  * Builds quest-related server requests and drives quest tracking around them. Some calls only
  * queue an action with addAction, while others send a request with a callback. DoQuestChallenge
- * keeps shared state: it saves the caller's callback in the static OnComplete and routes the reply
- * through OnDoChallengeCompleted, which finishes tracking before passing the result on.
+ * keeps each caller's callback with its own request and routes the reply through
+ * OnDoChallengeCompleted, which finishes tracking before passing the result on. Reset drops
+ * replies to challenges that are still pending.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,14 +11,16 @@
 using System.Collections.Generic;
 
 public class QuestRequestHandler {
-    private static ActionRequest.RequestCallback OnComplete;
+    // Bumped by Reset; a challenge reply is delivered only if it still matches the value seen
+    // when its request was sent.
+    private static int ChallengeGeneration;
 
     private class ChangeCityRequest : ActionRequest.ActData {
         public string targetcity;
     }
 
     public static void Reset() {
-        OnComplete = null;
+        ChallengeGeneration++;
     }
 
     public static void ChangeCity(string targetCity) {
@@ -61,11 +64,13 @@
         // filter can be added first.
         QuestBase.FilterID(questID);
 
-        // A second challenge sent before the first reply arrives replaces this callback, so both
-        // replies reach the newer caller.
-        OnComplete = callback;
+        // Each challenge keeps its own callback, so overlapping challenges reply to their own
+        // callers. A reply that arrives after Reset is dropped.
+        ActionRequest.RequestCallback onComplete = callback;
+        int generation = ChallengeGeneration;
         ActionRequest.GetInstance().requestSideData(
-            "quest.doquestchallenge", data, OnDoChallengeCompleted);
+            "quest.doquestchallenge", data,
+            (type, result) => OnDoChallengeCompleted(type, result, generation, onComplete));
     }
 
     class WatchMatchRequest : ActionRequest.QuestActData {
@@ -93,11 +98,16 @@
         ActionRequest.GetInstance().requestData("quest.checkcompletedroutinequests", new ActionRequest.ActData(), callback);
     }
 
-    private static void OnDoChallengeCompleted(string type, JObject result) {
+    private static void OnDoChallengeCompleted(string type, JObject result, int generation, ActionRequest.RequestCallback callback) {
+        // A reply to a challenge sent before the last Reset is neither tracked nor passed on.
+        if (generation != ChallengeGeneration) {
+            return;
+        }
+
         // The reply must carry winresult; it is cast to bool and becomes a "win" or "lose" filter.
         bool win = (bool)result["winresult"];
         QuestChecker.Filter("win_result", (win == false) ? "lose" : "win");
         QuestChecker.Apply();
-        OnComplete(type, result);
+        callback(type, result);
     }
 }
